The remembered "do not show again" answers are fragile once they go through the preferences. A caller's key that is not a valid XML name, such as one with a space, is written so that the settings cannot be read back. While loading, one entry with unreadable text stops all entries after it from loading. An entry stored without a result is reported by TryGetSavedDialogResult as a saved answer of None.

Any non-empty key should survive saving and loading, a damaged entry should cost only itself, and None should never count as a saved answer. Existing settings must still load.

The state behind each prompt is a pair, a show-again flag and a DialogResult, and it lives longer than the session only through SaveUserSettings and LoadUserSettings. Those two methods are therefore where a remembered answer is either kept or lost. Both rest on assumptions that nothing enforces: saving assumes that every key is a valid XML name, and loading assumes that every child node is a well-formed entry.

On the saving side, the key goes straight into WriteStartElement. The existing comment admits that the key has to be a valid XML name for the file to be written and read back, but pKey is an ordinary String, and the signature says nothing about such a rule. XmlTextWriter does not verify element names, so a bad key raises no error at the point where it could be noticed. The damage only appears when the settings are next read.

Take the key "Overwrite file?" with a suppressed Yes. The present lines produce a start tag that begins with Overwrite, then a space, then file?, and then the Result attribute. A parser takes file? for a broken attribute and rejects the document. The harm is then not limited to this one prompt, because the malformed tag sits among all the other entries and probably among other preferences too.

The obvious alternatives are to reject such keys in ShowDialog or to store the key in an attribute of a fixed element. Rejecting would make calls fail that work today within a session. A fixed element would change the stored format, so settings that users already have would need a second reading path. XmlConvert.EncodeLocalName avoids both problems: it leaves an ordinary name as it is and escapes only the characters that are not allowed. The same key becomes Overwrite_x0020_file_x003F_, and XmlConvert.DecodeName turns it back into "Overwrite file?" on loading.

I choose EncodeLocalName over EncodeName because of the colon. EncodeName lets a colon through, so a key such as "Export:Confirm" would still be read as a prefix with no declared namespace. EncodeLocalName escapes the colon as well. An entry that was saved earlier under a plain name decodes to the same name, so it keeps its meaning. The one exception is an old key that literally contains a sequence such as _x0020_, which now decodes to a space. That is unlikely enough to accept, and the cost is that its prompt appears once more. New keys of that shape are safe, because the encoder escapes the underscore that starts such a sequence.

An empty key is the one case that encoding cannot help, since there is no name to write. I leave such an entry out when saving. Otherwise it would again yield a malformed tag and spoil the rest of the settings for the sake of one prompt. The entry still works in memory, and the comment on ShowDialog states the limit so that a caller can learn it without reading the save code.

On the loading side, LoadUserSettings reads node.FirstChild.Value and passes it to bool.Parse, and it passes the Result attribute to Enum.Parse. Either parse throws on text it does not recognise. An element with no content fails even earlier, because FirstChild is null there. A comment between the entries fails in the same way. In each case the exception leaves the foreach loop, so the entries before the bad one are loaded and all the entries after it are not.

As an example, suppose three entries are stored: A with False and Yes, B with the text "maybe", and C with False and OK. Today A is loaded, bool.Parse throws a FormatException on B, and C is never reached. With the new lines, bool.TryParse returns false for "maybe", TryReadItem reports failure, and the loop goes on to C. A and C are both remembered, and B has no entry from this load.

Dropping a damaged entry is the right fallback, because the state is only a convenience. If it is unreadable, the safe result is to ask the user again. Guessing would be worse: treating an unreadable Result as None while keeping the flag at False would leave a prompt hidden although nobody knows what the user answered. I also prefer the TryParse methods to a try and catch around the loop body, because a catch would hide unrelated faults together with the expected ones.

Enum parsing needs one more check. Enum.Parse and Enum.TryParse both accept numbers, so Result="42" passes today and gives a DialogResult value that has no name and that no caller handles. TryReadResult therefore also asks Enum.IsDefined. A number that matches a real member still loads, so "6" continues to mean Yes, and every value that ToString writes for a real result is accepted as before.

A missing Result attribute is a different case from a damaged one. The present code accepts it and stores DialogResult.None, and I keep that, since the attribute is documented as optional. The trouble comes afterwards, in TryGetSavedDialogResult. It looks only at ShowAgain, so an entry with the text False and no Result makes it return true with pDialogResult set to None. The caller is told that there is a saved answer and receives a value that answers nothing.

I put that condition into a HasAnswer property on ShowAgainItem: the prompt is suppressed and the result is not None. TryGetSavedDialogResult now returns false for the entry described above, and pDialogResult stays None. A caller that then goes on to ShowDialog probably gets the default that belongs to its buttons, which is something this lookup cannot work out because it does not receive the button set. For an entry with False and Yes, the lookup still returns true and Yes. This is a visible change for any caller that relied on true together with None, but such a caller has no useful answer to act on.

The attribute name is used by both directions, so I give it a single constant, RESULT_ATTRIBUTE, with the same value "Result". The parsing moves into two private helpers, which keeps the loop in LoadUserSettings down to choosing elements, reading them and decoding the key. The comments that promise exceptions on bad text, or that demand a valid XML name from the caller, become false, so they have to change together with the code.

A test should save and reload keys with a space, a colon, a leading digit and a literal _x0020_, and expect the same keys and results back. It should load an entry with a plain name in the existing format and find it unchanged. It should place a comment, an empty element, an entry with the text "maybe" and one with Result="42" between two good entries, and expect exactly the two good ones. Finally, it should load False without a Result and check that TryGetSavedDialogResult returns false, and it should check that an empty key leaves the other saved entries readable.

@@ -2,9 +2,13 @@
  * Shows question dialogs that carry a "do not show this message again" check box and remembers,
  * per caller-supplied key, whether to show the dialog again and which result it last returned.
  * When a key is suppressed, ShowDialog returns the remembered result without showing anything, and
- * TryGetSavedDialogResult reports that result. The per-key state is stored in preferences under
- * "ShowAgainDialogs" through LoadUserSettings and SaveUserSettings, and Reset turns every prompt
- * back on.
+ * TryGetSavedDialogResult reports that result if there is one. The per-key state is stored in
+ * preferences under "ShowAgainDialogs" through LoadUserSettings and SaveUserSettings, and Reset
+ * turns every prompt back on.
+ *
+ * Keys are encoded as XML names when they are stored, so a caller may use any non-empty text. A
+ * stored entry that cannot be read is skipped, which makes its dialog appear again and leaves the
+ * other entries alone.
  */
 namespace Mirilix.Framework.Support.DialogShowAgain
 {
@@ -37,6 +41,15 @@
         internal set { m_bShowAgain = value; }
       }
 
+      /// <summary>
+      /// True if the dialog is suppressed and there is a real result to return in its place. An
+      /// entry that was stored without a result is suppressed but has no answer.
+      /// </summary>
+      public bool HasAnswer
+      {
+        get { return !m_bShowAgain && m_eDialogResult != DialogResult.None; }
+      }
+
       public DialogResult DialogResult
       {
         get { return m_eDialogResult; }
@@ -87,8 +100,8 @@
     }
 
     /// <summary>
-    /// Succeeds only for a key whose dialog is currently suppressed; otherwise pDialogResult stays
-    /// None.
+    /// Succeeds only for a key whose dialog is currently suppressed and whose result is known;
+    /// otherwise pDialogResult stays None.
     /// </summary>
     public bool TryGetSavedDialogResult(String pKey, out DialogResult pDialogResult)
     {
@@ -96,7 +109,9 @@
       ShowAgainItem item;
       if (m_dShowAgainItems.TryGetValue(pKey, out item))
       {
-        if (!item.ShowAgain)
+        // Without a stored result there is nothing to report here. Only ShowDialog knows the
+        // buttons and can pick a default from them.
+        if (item.HasAnswer)
         {
           pDialogResult = item.DialogResult;
           return true;
@@ -123,6 +138,11 @@
       return ShowDialog(pButtons, pType, pCustomImage, pTitle, pMsg, pKey, false);
     }
 
+    /// <summary>
+    /// Shows the dialog, or returns the remembered result if pKey is suppressed. pKey may be any
+    /// text and does not have to be a valid XML name. An empty key is remembered only until the
+    /// program ends, because it cannot be stored.
+    /// </summary>
     public DialogResult ShowDialog(DialogQuestion.DialogQuestionEnum pButtons, DialogMessage.DialogMessageEnum pType, Image pCustomImage, String pTitle, String pMsg, String pKey, bool pInitiallyChecked)
     {
       // Find existing or default values
@@ -201,30 +221,71 @@
 
     #region Private Members
 
+    // Name of the attribute that holds the DialogResult of a stored entry
+    private const String RESULT_ATTRIBUTE = "Result";
+
     private Dictionary<String, ShowAgainItem> m_dShowAgainItems;
 
+    /// <summary>
+    /// Reads one stored entry. Returns false if its text is not a bool or if it has a Result
+    /// attribute that does not name a DialogResult. A missing Result attribute is allowed and
+    /// gives DialogResult.None.
+    /// </summary>
+    private static bool TryReadItem(XmlNode pNode, out ShowAgainItem pItem)
+    {
+      pItem = null;
+
+      // An empty element has no child node at all
+      XmlNode textNode = pNode.FirstChild;
+      bool bShowAgain;
+      if (textNode == null || !bool.TryParse(textNode.Value, out bShowAgain))
+      {
+        return false;
+      }
+
+      DialogResult eResult = DialogResult.None;
+      XmlNode resultNode = pNode.Attributes.GetNamedItem(RESULT_ATTRIBUTE);
+      if (resultNode != null && !TryReadResult(resultNode.Value, out eResult))
+      {
+        return false;
+      }
+
+      pItem = new ShowAgainItem(bShowAgain, eResult);
+      return true;
+    }
+
+    private static bool TryReadResult(String pText, out DialogResult pResult)
+    {
+      // TryParse accepts any number, so the value also has to be a defined member
+      return Enum.TryParse(pText, out pResult) && Enum.IsDefined(typeof(DialogResult), pResult);
+    }
+
     #endregion
 
     #region User Settings
 
     /// <summary>
-    /// Each child element's name is the key, its text is parsed as a bool and its optional Result
-    /// attribute is parsed as a DialogResult name, e.g. &lt;Key Result="Yes"&gt;False&lt;/Key&gt;;
-    /// text that does not parse makes bool.Parse or Enum.Parse throw.
+    /// Each child element's name is the encoded key, its text is parsed as a bool and its optional
+    /// Result attribute is parsed as a DialogResult name, e.g.
+    /// &lt;Key Result="Yes"&gt;False&lt;/Key&gt;; an entry that does not parse is skipped and the
+    /// remaining entries are still loaded.
     /// </summary>
     public void LoadUserSettings(XmlNode pXmlNode)
     {
       foreach (XmlNode node in pXmlNode.ChildNodes)
       {
-        String key = node.Name;
-        String bShowAgain = node.FirstChild.Value;
-        XmlNode resultNode = node.Attributes.GetNamedItem("Result");
-        DialogResult eResult = DialogResult.None;
-        if (resultNode != null)
-        {
-          eResult = (DialogResult)Enum.Parse(typeof(DialogResult), resultNode.Value);
-        }
-        m_dShowAgainItems[key] = new ShowAgainItem(bool.Parse(bShowAgain), eResult);
+        // Comments and the like are not entries
+        if (node.NodeType != XmlNodeType.Element)
+        {
+          continue;
+        }
+
+        ShowAgainItem item;
+        if (TryReadItem(node, out item))
+        {
+          // Names that needed no encoding come back unchanged
+          m_dShowAgainItems[XmlConvert.DecodeName(node.Name)] = item;
+        }
       }
     }
 
@@ -234,11 +295,19 @@
       {
         ShowAgainItem item = m_dShowAgainItems[key];
         
-        // The key becomes the element name, so it has to be a valid XML name for the file to be
-        // written and read back.
-        pXmlTextWriter.WriteStartElement(key);
-
-        pXmlTextWriter.WriteAttributeString("Result", item.DialogResult.ToString());
+        // The key becomes the element name. The writer does not check names, so characters that
+        // are not allowed in one (including the colon) are encoded here and decoded again by
+        // LoadUserSettings.
+        String sElementName = XmlConvert.EncodeLocalName(key);
+        if (sElementName.Length == 0)
+        {
+          // An element without a name would make all of the settings unreadable
+          continue;
+        }
+
+        pXmlTextWriter.WriteStartElement(sElementName);
+
+        pXmlTextWriter.WriteAttributeString(RESULT_ATTRIBUTE, item.DialogResult.ToString());
         pXmlTextWriter.WriteString(item.ShowAgain.ToString());
 
         pXmlTextWriter.WriteEndElement();
